Buttons and images can only be built filling their parent or stuck at the centre at a fixed size. A screen with several buttons or a small icon ends up with everything piled in one spot. Let images and buttons be placed at a chosen position.

Two of the widget helpers ignore placement. `Image` goes through `Add<Image>`, which calls `Node`, so the image stretches over its whole parent. `Button` calls `Box(name, parent, 0, 0, 320, 80, ...)` with the position hard-coded, so every button sits at the centre. Building a menu with more than one button means reaching into the `RectTransform` afterwards and setting `anchoredPosition` by hand. That is exactly what `Box` is meant to spare, since its summary says it makes an object of a fixed size at a position from the centre of its parent.

I want placed variants that lean on `Box`. For images, a new `Image` overload takes x, y, width and height, builds the node with `Box(..., typeof(Image))` and gives it the placeholder sprite the same way the existing helper does. For buttons, the body moves into an overload that takes x and y before the label and passes them to `Box` in place of the zeros. The existing `Button` signature then just forwards with 0 and 0. That keeps one body and leaves the 320 by 80 size unchanged. I don't add width and height to the button, because the label and the fixed size belong together, and the goal here is only to stop buttons from overlapping.

Existing calls must keep resolving to the same behaviour. A call like `Button("Play", t, "Play", obj, "Start")` cannot bind to the new overload, because "Play" is not a float. It still goes to the original, which now forwards to `Box` with x 0 and y 0, the same arguments as today. `Image("Icon", t)` still fills its parent. Adding the x and y parameters ahead of the optional `argument` keeps `argument` optional in both overloads, so there is no ambiguity.

For example, `Button("Quit", canvas, 0, -100, "Quit", menu, "Quit")` has no matching method today. With the new overload it gives a `RectTransform` with `anchoredPosition` (0, -100) and `sizeDelta` (320, 80). `Image("Logo", canvas, 0, 200, 128, 128)` gives anchors at (0.5, 0.5), size (128, 128) and position (0, 200). A test should check those values and confirm that the old `Button` still lands at (0, 0).

@@ -60,10 +60,24 @@
             return image;
         }
 
+        /// <summary>An image of a fixed size at a position from the centre of its parent.</summary>
+        public static Image Image(string name, Transform parent, float x, float y, float width, float height)
+        {
+            var image = Box(name, parent, x, y, width, height, typeof(Image)).GetComponent<Image>();
+            image.sprite = Sprite.Create(name);
+            return image;
+        }
+
         /// <summary>A button with an image and a child label, wired to a public method as the inspector would.</summary>
         public static Button Button(string name, Transform parent, string label, UnityEngine.Object target, string method, object argument = null)
         {
-            GameObject go = Box(name, parent, 0, 0, 320, 80, typeof(Image), typeof(Button));
+            return Button(name, parent, 0, 0, label, target, method, argument);
+        }
+
+        /// <summary>A button like the one above, placed at a position from the centre of its parent.</summary>
+        public static Button Button(string name, Transform parent, float x, float y, string label, UnityEngine.Object target, string method, object argument = null)
+        {
+            GameObject go = Box(name, parent, x, y, 320, 80, typeof(Image), typeof(Button));
             go.GetComponent<Image>().sprite = Sprite.Create(name);
             Text(name + "Label", go.transform, label).raycastTarget = false;
             var button = go.GetComponent<Button>();
